The Delete tool gets much less coverage than the Create tool. Placing has a shared check, and several tests use it. Deleting is tested once, only in normal mode, and only with a piece straight from the seed.

Nothing pins down what happens to a deleted piece afterwards:
- whether it can be offered and placed again,
- whether a Tab-swapped variant keeps its slot and its generator links,
- whether deleting in optimized mode leaves the seed's own scene alone.

I want a shared delete check like the placing one, used by the existing delete test. I also want cases for these three situations.

The file drives the editor through typed command lines and then inspects fields, scenes, the log and the last frame's GUI text. The header comment presents PlacesOnMouse0 as the shared check that a left click places a piece where it stands. That helper is used by the create test and twice by the wheel-and-Tab test. Each of those uses repeats the same set of promises: the piece becomes the selection, it is in the placed list, its position is kept, its generation is logged, and the log names no exception.

Deleting has no counterpart. Only DeleteRemovesAimedPieceWithItsOrphanCandidates exercises it. That test places one piece, splits its nearbyGenerated into orphans and shared ones, presses Alpha2 and Mouse0, and checks six things:
- the screen shows Tool:Delete,
- the piece has left lc.placed,
- it is a preview and not visible,
- it is in scene2,
- the orphans compare equal to null,
- the shared ones no longer list it in generatedBy.

It never checks the log for an exception after deleting, although PlacesOnMouse0 does. Because the checks are written inline, no other scenario can reuse them.

The comment in that test spells out the key design point: a deleted piece is not destroyed but goes back to being an invisible preview. That raises questions no test asks. If the piece survives as a preview at the same spot, aiming at that spot again should probably offer the very same object, and a click should place it again. A piece that came from a Tab swap carries generator links that the swap test takes care to check. Deleting such a piece should not cut those links, because a preview is still a candidate of whoever generated it. Optimized mode gives each placed piece its own scene. Deleting there should clean up only what the deleted piece alone generated and leave the seed's scene and its other candidates untouched.

I am adding a DeletesOnMouse0 helper next to PlacesOnMouse0 and shaping it like that helper. Like PlacesOnMouse0, it assumes the right tool is already active and the aim is already on the piece. Before clicking, it captures the position and splits nearbyGenerated into orphans (generatedBy.Count == 1) and shared candidates (Count > 1). This has to happen before the click, because afterwards the orphans are destroyed and the shared ones have lost their link.

After "press Mouse0", the helper asserts the following:
- Tool:Delete is on the screen,
- the piece is not in lc.placed,
- it is a preview and invisible,
- its position is unchanged,
- every orphan is null,
- no shared candidate lists it,
- the log has no "Exception".

That keeps every check the existing test made, except the scene check, and adds the position and exception checks.

I leave the scene check out of the helper on purpose. In normal mode the existing test expects scene2. In optimized mode candidates live in their generator's scene rather than in scene2: the optimized test asserts that the seed's candidates sit in seed.scene. A deleted piece in optimized mode probably goes back to a generator's scene, but that is not established. So the helper stays silent on scenes. The tests that know the answer check scene2 themselves, and the existing delete test keeps its scene2 assertion next to its explanatory comment.

I could pass an expected scene into the helper. But then the optimized case would be asserting something I cannot ground, so the call site is the more honest place for it.

Rewriting the existing delete test around the helper keeps all of its original checks:
- it still computes orphans so it can assert Assert.NotEmpty(orphans) before deleting,
- it still presses Alpha2 first,
- it still checks scene2 afterwards.

The orphan and shared comment moves into the helper's summary, where it now describes the contract. The Tool:Delete check also moves into the helper, which is fine because every delete goes through Alpha2 first. The header comment gets a sentence naming the new shared check, so that it stays true.

The first new case places a piece, deletes it, presses Alpha1 plus one empty frame, and expects the following:
- Tool:Create is on the screen,
- lc.preview is the same object,
- PlacesOnMouse0 succeeds on it,
- it is back in mainScene,
- it appears exactly once in lc.placed.

Alpha1 is probably the Create tool, since Alpha2 and Alpha3 select Delete and Free. The Tool:Create check makes the test fail loudly if that guess is wrong, instead of passing by accident. The exactly-once count guards against a re-placement that appends a duplicate entry to the placed list.

The example run goes like this. After Start and "click lock cursor", "", "press Mouse0", lc.selection is the piece under the aim, and lc.placed contains it. After "press Alpha2" and "press Mouse0", lc.placed no longer contains it, piece.IsPreview is true and piece.visible is false. After "press Alpha1" and "", the screen reads Tool:Create and the preview is that same object again. One more Mouse0 makes it the selection, and the count of it in placed is 1.

The second case is the Tab-swapped variant. It runs "click lock cursor", "", "press Tab", "" and takes lc.preview, which the swap test shows is id 201. It snapshots generatedBy and places the piece. Then it deletes the piece and asserts:
- it is in scene2,
- every original generator is still in its generatedBy,
- every generator still lists it in nearbyGenerated,
- bs.occupied at its slot is still that same object.

I check the original generators only as a subset, not with the equality the swap test uses. The overlap test shows that a placed piece touching another gets neighbour links recorded both ways. Placing the swapped wall may therefore add entries to its generatedBy, and an equality check would be wrong for reasons unrelated to deleting. The slot assertion matches the design the Instantiate2 test relies on, where a slot keeps handing back the same candidate.

The third case runs in optimized mode. It starts with optimized: true, places a piece, and records that piece's own scene. It presses Alpha2 and deletes through the helper. Then it asserts:
- the deleted piece's scene was distinct from the seed's,
- seed.scene is still valid,
- every seed candidate other than the deleted piece is still in seed.scene.

I exclude the deleted piece from that last check because it was itself one of the seed's candidates, and the scene it returns to is exactly what I do not want to pin down yet. The helper's orphan check already covers the candidates that lived in the deleted piece's own scene.

The current lines miss one concrete case: a delete that logs an exception but still moves the piece would pass today. Under the new lines, every delete path fails on "Exception" in Play.Log, just as every placing path through PlacesOnMouse0 does.

All the calls the new code needs, except the LINQ Count with a predicate, are already used in this file in the same form:
- Play.Start with and without optimized,
- Play.Run,
- PlayerLoop.screen, Play.Log, lc.placed, lc.preview, lc.selection, lc.scene2, lc.mainScene,
- bs.occupied and slot,
- generatedBy, nearbyGenerated, IsPreview, visible, pos, scene,
- the LINQ Where and ToArray,
- the Xunit asserts.

No new import is needed. No existing test loses a check. The only test whose body changes is the delete test, and it now asserts strictly more than before.

@@ -5,7 +5,8 @@
  * PlayerLoop.Frame leaves in PlayerLoop.screen. In PlayerLoop.Run, a "press" spans two frames: key
  * down, then key up. An empty line still makes one frame, because an empty verb is neither "wait"
  * nor "screen". PlacesOnMouse0 is the shared check that a left click places a given piece where it
- * stands.
+ * stands, and DeletesOnMouse0 is the shared check that a left click with the Delete tool turns a
+ * placed piece back into an invisible preview and cleans up the candidates it alone generated.
  */
 using System.Linq;
 using ixroto.levelCreator;
@@ -82,6 +83,25 @@
         PlacesOnMouse0(lc, swapped);
     }
 
+    [Fact]
+    public void DeletingASwappedVariantKeepsItInItsSlotAndLinks() {
+        var lc = Play.Start();
+        Play.Run("click lock cursor", "", "press Tab", "");
+        var swapped = lc.preview;
+        Assert.Equal(201, swapped.id);
+        var generators = swapped.generatedBy.ToArray();
+        PlacesOnMouse0(lc, swapped);
+        // A deleted piece turns back into a preview instead of being destroyed, so its generators
+        // should still list it and its slot should still hold it. Placing may add neighbour links,
+        // so the original generators are only required to remain among its generatedBy.
+        Play.Run("press Alpha2");
+        DeletesOnMouse0(lc, swapped);
+        Assert.Equal(lc.scene2, swapped.gameObject.scene);
+        Assert.All(generators, g => Assert.Contains(g, swapped.generatedBy));
+        Assert.All(generators, g => Assert.Contains(swapped, g.nearbyGenerated));
+        Assert.Same(swapped, bs.occupied[swapped.slot]);
+    }
+
     /// <summary>
     /// Left click on the current aim: afterwards the piece must be the selection, be in the placed
     /// list, sit at the same position, and have logged its generation, with no exception name in
@@ -97,6 +117,27 @@
         Assert.DoesNotContain("Exception", Play.Log.ToString());
     }
 
+    /// <summary>
+    /// Left click with the Delete tool on the current aim: afterwards the piece must have left the
+    /// placed list and be an invisible preview at the same position. Orphans, the candidates that
+    /// only this piece generated, must be destroyed. Shared candidates, which also have other
+    /// generators, must only lose their link to it. The log must name no exception. The scene the
+    /// piece ends up in is left to the caller, because it differs in optimized mode.
+    /// </summary>
+    static void DeletesOnMouse0(LevelCreator lc, PrefabData piece) {
+        var pos = piece.pos;
+        var orphans = piece.nearbyGenerated.Where(c => c.generatedBy.Count == 1).ToArray();
+        var shared = piece.nearbyGenerated.Where(c => c.generatedBy.Count > 1).ToArray();
+        Play.Run("press Mouse0");
+        Assert.Contains("Tool:Delete", PlayerLoop.screen);
+        Assert.DoesNotContain(piece, lc.placed);
+        Assert.True(piece.IsPreview && !piece.visible);
+        Assert.True(pos == piece.pos);
+        Assert.All(orphans, o => Assert.True(o == null));
+        Assert.All(shared, s => Assert.DoesNotContain(piece, s.generatedBy));
+        Assert.DoesNotContain("Exception", Play.Log.ToString());
+    }
+
     [Fact]
     public void ClickOnPlacedPieceSelectsAndLocksAndMouse1Unlocks() {
         var lc = Play.Start();
@@ -117,21 +158,33 @@
         var lc = Play.Start();
         Play.Run("click lock cursor", "", "press Mouse0");
         var piece = lc.selection;
-        // Orphans are candidates that only this piece generated. Shared ones also have other
-        // generators, so deleting the piece should destroy the first group and only unlink the
-        // second.
+        // The piece must have at least one orphan, so that DeletesOnMouse0 really checks that
+        // orphans are destroyed.
         var orphans = piece.nearbyGenerated.Where(c => c.generatedBy.Count == 1).ToArray();
-        var shared = piece.nearbyGenerated.Where(c => c.generatedBy.Count > 1).ToArray();
         Assert.NotEmpty(orphans);
         // Alpha2 switches to the Delete tool, as the screen text then shows.
-        Play.Run("press Alpha2", "press Mouse0");
-        Assert.Contains("Tool:Delete", PlayerLoop.screen);
-        Assert.DoesNotContain(piece, lc.placed);
+        Play.Run("press Alpha2");
+        DeletesOnMouse0(lc, piece);
         // The deleted piece is not destroyed. It becomes an invisible preview back in scene2.
-        Assert.True(piece.IsPreview && !piece.visible);
         Assert.Equal(lc.scene2, piece.gameObject.scene);
-        Assert.All(orphans, o => Assert.True(o == null));
-        Assert.All(shared, s => Assert.DoesNotContain(piece, s.generatedBy));
+    }
+
+    [Fact]
+    public void DeletedPieceComesBackAsThePreviewAndPlacesAgain() {
+        var lc = Play.Start();
+        Play.Run("click lock cursor", "", "press Mouse0");
+        var piece = lc.selection;
+        Play.Run("press Alpha2");
+        DeletesOnMouse0(lc, piece);
+        // Alpha1 goes back to the Create tool. With the aim unchanged, the deleted piece is again
+        // the best scored candidate under the mouse, so the same object should be offered and
+        // placed once more, and the placed list must not hold it twice.
+        Play.Run("press Alpha1", "");
+        Assert.Contains("Tool:Create", PlayerLoop.screen);
+        Assert.Same(piece, lc.preview);
+        PlacesOnMouse0(lc, piece);
+        Assert.Equal(lc.mainScene, piece.gameObject.scene);
+        Assert.Equal(1, lc.placed.Count(p => p == piece));
     }
 
     [Fact]
@@ -225,6 +278,24 @@
     }
 
     [Fact]
+    public void OptimizedModeDeleteLeavesTheSeedSceneIntact() {
+        var lc = Play.Start(optimized: true);
+        var seed = Play.Seed;
+        Play.Run("click lock cursor", "", "press Mouse0");
+        var placed = lc.selection;
+        Assert.NotEqual(seed, placed);
+        var ownScene = placed.scene;
+        Play.Run("press Alpha2");
+        DeletesOnMouse0(lc, placed);
+        // The orphans of the deleted piece lived in its own scene and are gone. The seed's scene
+        // and the seed's other candidates must stay as they were. The deleted piece itself was one
+        // of the seed's candidates, so it is left out of the scene check.
+        Assert.NotEqual(ownScene, seed.scene);
+        Assert.True(seed.scene.IsValid());
+        Assert.All(seed.nearbyGenerated.Where(c => c != placed), c => Assert.Equal(seed.scene, c.gameObject.scene));
+    }
+
+    [Fact]
     public void ContextMenuItemsRunOnAPiece() {
         Play.Start();
         // Each menu command finds the first object with that exact name, then the first method
